The list view wrapper remembers each search-path request, but it keeps a new entry for every request, even when the same path string was requested before. A Find command that stays in the configuration therefore adds one more entry on every capture pass. The stored set keeps growing, and every row is matched against all of the copies. When several remembered paths match the same row, the path reported with that row depends on hash-table enumeration order rather than on the order of the requests. Each distinct path should be kept once, and paths should be tried in the order they were first requested.

Today `requestedSearchPaths` is a `Hashtable` whose keys are `SearchPath` objects. Its own doc comment says that `SearchPath` does not override `Equals` or `GetHashCode`, so keys compare by reference. The `SEARCHPATH` branch of `PerformControlCommands` always builds a new `SearchPath` from `cci.Value.ToString()` and stores it with `this.requestedSearchPaths[searchPath] = true`. That line can never find an existing key, so every call adds one.

This matters because of how the commands persist. When a `ScrollIntoView` succeeds, it is rewritten to `Find` with the same value and type, and the comment there says this is done "so the next pass records the request again". The `Find` command probably stays in the configuration and is read again on every call to `PerformControlCommands`, which probably runs once per capture. After N passes, one `Find` with path "Fruit/Apple" leaves N distinct keys in the table, all holding the same path string.

`CollectInformation` then loops over `this.requestedSearchPaths.Keys` for every row that is not already requested by index or text. Each iteration calls `MatchesItem`, which at depth 1 escapes the item text. At depth greater than 1 it instead rebuilds a joined string through `GetPathStringToDepth`. So the work per snapshot grows with rows times passes, and the table itself grows without bound for the life of the wrapper.

The second problem comes from the same structure. The row loop stops at the first matching path and reports its `PathString` as the row's search path. With a `Hashtable` keyed by reference, "first" means whatever order the default object hashes produce. Suppose "Apple" and "Apple/Red" were both requested and a row has the texts "Apple" and "Red". Either string may be reported, and which one can change from run to run. The same applies to "Apple" and "apple", which match the same rows because comparisons ignore case but are different request strings.

I want one entry per distinct path string, kept in the order the strings were first requested. An `ArrayList` of `SearchPath` gives the ordering directly. A small private lookup, `RememberSearchPath`, checks the list for an entry whose `PathString` equals the incoming string and returns it. Only when none exists does it construct a new `SearchPath` and append it. The `SEARCHPATH` branch then uses whatever the lookup returns, both to remember the path and to match it against `listView.Items`, so the parsing in the constructor also happens once per distinct path instead of once per pass.

The lookup compares the strings with `string.CompareOrdinal`, not case-insensitively. Matching against rows ignores case, so "Apple" and "apple" select the same rows. However, the string reported with a row is the raw `PathString`, and each caller should get back the path exactly as it was requested. Collapsing the two would make a request for "apple" report "Apple" if that came first. Keeping them separate costs at most one extra entry per spelling, and that stays bounded because the spellings come from the configuration, not from the number of passes.

I considered a simpler option the code suggests: key the existing `Hashtable` by the path string and store the `SearchPath` as the value. That fixes the growth, but enumeration over a `Hashtable` is still unordered, so the reported path would still be arbitrary when two paths match. Overriding `Equals` and `GetHashCode` on `SearchPath` has the same ordering problem. It would also change how a nested helper compares, for a benefit that only this one collection needs. A list with a linear lookup fits better. The number of distinct requested paths is small, and the lookup runs once per command per pass, not once per row.

`SearchPath` is safe to share between passes. Its fields are `readonly` and are assigned only in the constructor, and `MatchesItem`, `GetPathStringToDepth` and `EscapedTextFromRawText` only read them. Returning the stored instance to `PerformControlCommands` therefore changes nothing about how a path is split or matched.

In `CollectInformation`, the loop changes from `foreach` over `.Keys` to a `for` over the list with a cast to `SearchPath`. The break on the first match stays, so the row still reports exactly one path, now the earliest requested one that matches. The comment there and the field's doc comment both have to be rewritten, since they describe reference keys and duplicate entries. The line above the fields, which calls all three of them hashtables, also needs rewording because one of them no longer is.

Take the first example. A configuration holds one `Find` with type `SEARCHPATH` and value "Fruit/Apple", and the list has 200 items. Today, after 50 captures, the table holds 50 `SearchPath` keys, and a row that matches none of them is checked 50 times per snapshot. After the change the list holds one entry, each row is checked once, and the result for every row is the same as before.

Now the second example. "Apple/Red" is requested first, then "Apple", and a row has the texts "Apple" and "Red". Today the row is requested either way, but its reported search path is whichever of the two keys the hash table yields first. After the change the row always reports "Apple/Red", because that path was requested first and it matches at depth 2. The depth-2 test requires `Depth <= subItemsText.Count`, which holds with two texts.

Some edge cases stay the same. A path that matches nothing is still remembered before matching, so it can pick out rows in a later snapshot, as the existing comment promises. `requestedTexts` and `requestedIndices` are untouched. Their keys are strings and boxed ints, which already compare by value and do not grow across passes. A `ScrollIntoView` rewritten to `Find` carries the same value string, so on the next pass it reuses the stored entry. Nothing outside this class can see the field, so the constructor call `new CaptureListView((ListView)control)` in the capture module is unaffected.

One test should run `PerformControlCommands` several times against a configuration holding one `SEARCHPATH` `Find` and check that exactly one path is remembered and that the matching row is still emitted with that path string. A second test should request two paths that both match one row, in both orders, and check that the reported `searchPath` is the first one requested each time. A third should request "Apple" and "apple" and check that both are kept and that the row reports the one requested first.

@@ -54,15 +54,16 @@
 
 
         // private member variables
-        // These hashtables record the items requested by PerformControlCommands,
+        // These collections record the items requested by PerformControlCommands,
         // so that CollectInformation always reports the requested items.
         private Hashtable requestedTexts      = new Hashtable();
         /// <summary>
-        /// Keys are SearchPath objects and SearchPath does not override Equals or GetHashCode, so
-        /// keys compare by reference. Requesting the same path string twice adds two keys, and
-        /// CollectInformation stops at the first one that matches.
-        /// </summary>
-        private Hashtable requestedSearchPaths = new Hashtable();
+        /// Holds one SearchPath per distinct path string, in the order the path strings were first
+        /// requested. Requesting a path string that is already held reuses the stored entry, so a
+        /// Find command read again on every pass does not grow the list. CollectInformation tries
+        /// the paths in this order and stops at the first one that matches.
+        /// </summary>
+        private ArrayList requestedSearchPaths = new ArrayList();
         /// <summary>
         /// Keys are boxed ints and the value true is only a marker. An index is recorded even when
         /// it is out of range for the current item count.
@@ -115,12 +116,12 @@
                     string text;
 
                     // The path is remembered before it is matched, so a path that matches nothing
-                    // now can still pick out rows in a later CollectInformation call. The first
-                    // item in Items order that matches wins.
+                    // now can still pick out rows in a later CollectInformation call. A path string
+                    // that was requested before reuses its stored entry instead of adding another.
+                    // The first item in Items order that matches wins.
                     if(cci.Type == "SEARCHPATH")
                     {
-                        searchPath = new SearchPath(cci.Value.ToString());
-                        this.requestedSearchPaths[searchPath] = true;
+                        searchPath = this.RememberSearchPath(cci.Value.ToString());
 
                         foreach (ListViewItem item in listView.Items)
                         {
@@ -213,6 +214,28 @@
 
             // If no ScrollIntoView was seen, this is still the success code from the base call.
             return nRetVal;
+        }
+
+        /// <summary>
+        /// Returns the remembered SearchPath for the given path string, creating and appending one
+        /// only when exactly this string has not been requested before. The comparison is ordinal
+        /// and case-sensitive, so the path reported with a row is always one that was requested
+        /// verbatim, even though matching against rows ignores case.
+        /// </summary>
+        private SearchPath RememberSearchPath(string pathString)
+        {
+            for(int i = 0; i < this.requestedSearchPaths.Count; i++)
+            {
+                SearchPath existing = (SearchPath)this.requestedSearchPaths[i];
+                if(string.CompareOrdinal(existing.PathString, pathString) == 0)
+                {
+                    return existing;
+                }
+            }
+
+            SearchPath searchPath = new SearchPath(pathString);
+            this.requestedSearchPaths.Add(searchPath);
+            return searchPath;
         }
 
         /// <summary>
@@ -516,10 +539,11 @@
 
                         if(!requested)
                         {
-                            // The first matching path wins, and its raw path string is reported
-                            // with the row.
-                            foreach(SearchPath requestedSearchPath in this.requestedSearchPaths.Keys)
+                            // Paths are tried in the order they were first requested. The first
+                            // matching path wins, and its raw path string is reported with the row.
+                            for(int p = 0; p < this.requestedSearchPaths.Count; p++)
                             {
+                                SearchPath requestedSearchPath = (SearchPath)this.requestedSearchPaths[p];
                                 if(requestedSearchPath.MatchesItem(itemText, subItemTextList))
                                 {
                                     searchPath = requestedSearchPath.PathString;
